The cash screen can only show one account and one day at a time. To find days that had money moving but were never closed, someone has to open every day in turn, and the opened and closed status is not shown side by side over a span of time. I want a per-account report for a date range. For each day it should give the opening, the money in and out, the transfers, the expected amount, the opening and closing that still hold, and whether the day is closed, pending or had no activity. It also needs totals for the whole range. Day and Close must keep returning and storing exactly what they do today.

Today `Day` does all the arithmetic for one account and one day inline. It normalizes the day and adds `OpeningBalance` and `OpeningAdjustment` to get `opening`. It groups the day's paid `fin_entries` by kind and method, leaving out 'fechamento' and 'abertura' rows. It reads the day's live transfers, and from the paid rows and those transfers it derives `inflow`, `outflow` and `net`. It then adds sales-wide figures (`bySale`, `sales`, `cancelled`) and the live closing and opening. The result is an anonymous object.

`Close` needs the same five numbers, and it gets them by calling `Day` and reading the result through `dynamic`. The comment next to it admits the cost: renaming a member of that anonymous object breaks closing only at run time. Each closing also runs three sales queries and two list queries that it throws away.

The missing piece is a view across days. The only way to see whether a stretch of days was closed is to call `Day` once per day, and there is no notion of a "pending" day, meaning one that had activity and still has no closing that holds. Closing is exactly what blocks later changes through `fin.ClosedDay`, so an unclosed busy day is the thing an operator most needs to spot.

I could build the range report by calling `Day` in a loop and reading it through `dynamic`, the same way `Close` does. That spreads the fragile pattern to a second caller and runs the sales queries for every day in the range. Instead I pull the money part of `Day` into one private calculation, `Totals(accountId, d)`. It takes a day already normalized to yyyy-MM-dd and returns a small private record `DayTotals`. The record holds the opening, the grouped paid rows, the transfer rows, inflow, outflow and net, and it exposes `Expected` as opening + inflow − outflow + net. The SQL and the comments that explain it move into that method unchanged, so the figures cannot drift.

`Day` keeps its date parsing and its `fin.Account` lookup and then calls `Totals`. Its returned object keeps every member name (`opening`, `inflow`, `outflow`, `transfersNet`, `expected`, `receivedIn`, `paidOut`, `transfers`, and the rest), with each value now taken from the record. Whatever the day endpoint serializes stays identical. The sales queries stay in `Day` because they are display-only and not tied to the account.

`Close` calls `Totals(r.AccountId, d)` directly, and the `dynamic` goes away. `d` is already yyyy-MM-dd there, and `Day` would only have re-parsed it to the same string, so the stored opening, inflow, outflow, transfers and expected are the same numbers as before. The comment above it is rewritten, because its warning about run-time-only breakage is no longer true. The later comment in `Close` saying `Day` skips 'fechamento' rows stays accurate, since the shared query still carries that filter. The file's header says Close takes its figures from Day, so I reword it to say both share one calculation, and I mention the new period report there.

The new `Period(accountId, from, to, out object result)` follows the file's convention: it returns an error message or null and hands the payload back through an out parameter, like `Transfer`, `Open` and `Close` do with their ids. It accepts any existing account, active or not, because it is a report about the past and deactivating a caixa should not hide its history. That is a deliberate difference from `Open` and `Close`, which require `Active: true`.

Date handling copies the file's own rules. An empty end date means `Today`. An end in the future is rejected, as in `Open` and `Close`. An empty start means the first of the end date's month. Both bounds are cut to `.Date`, a start after the end is rejected, and the inclusive span may not exceed a new `MaxPeriodDays` of 93. Each day costs its own set of queries (the opening balance, the adjustment, paid rows, transfers, one opening and one closing), so an unbounded range would be expensive for no real use. 93 covers any quarter.

For each day the report gives the same opening, flows and expected that `Day` and `Close` use. It adds `opened` from `Openings(accountId, d)` and `closing` from `Closings(accountId, d, true)`, the same calls `Day` makes, so undone openings and reopened closings are ignored. The status is "fechado" when a live closing exists. It is "pendente" when there is no closing but the day had an opening, any paid entry, or any transfer. Otherwise it is "sem movimento". An empty day is not counted as pending because there is nothing to reconcile. An opening with no closing is counted, because someone started a count and never finished it.

The period totals are the first day's opening, the summed inflow, outflow and transfersNet, and the last day's expected, plus counts of closed and pending days. I deliberately do not claim that opening + inflow − outflow + net equals the final expected. A closing adjustment is paid on the closed day but kept out of that day's flows, and it reaches the next day only through `OpeningBalance`, so the two can differ by the quebra amounts. Listing both lets the difference stay visible instead of being hidden.

Take an account with a closed and balanced 2024-05-01, a 2024-05-02 with two cash sales received and no closing, and nothing on 2024-05-03. With from "2024-05-01" and to "2024-05-03", the result has three rows with statuses "fechado", "pendente" and "sem movimento", closed 1 and pending 1. Today that answer takes three separate day calls and reading each by hand. With from empty and to "2024-05-20", the range is 2024-05-01 to 2024-05-20, twenty rows. With from "2024-01-01" and to "2024-04-30", the span is 121 days, and the call returns "Escolha um período de até 93 dias." with a null result.

For `Close`, nothing changes in value. Suppose expected is 190 and 185.50 is counted. Before the change, `Day` yields expected 190 through `dynamic`, giving diff −4.50 and a pagar entry of 4.50. After it, `Totals` yields the same 190 from the same queries, with the same diff and entry. The work skipped is only the unused sales, opening and closing lookups.

Tests should pin down that `Day` returns the same member values as before for a day with entries in both directions, transfers both ways and an opening adjustment. They should check that a `Close` on that day stores the same opening, inflow, outflow, transfers and expected. For `Period` they should cover an empty start, a future end, an inverted range, exactly 93 days accepted and 94 rejected, the three statuses, a reopened closing showing as pending again, and an undone opening with no activity showing as "sem movimento".

Nothing here changes a route, a stored column or the shape of an existing response. The period report still needs an endpoint in the route setup before the screen can use it, and that belongs to a separate step.

@@ -4,9 +4,11 @@
  * balance plus the day's paid entries and transfers. Transfers move money between accounts. Open
  * and Close each store expected, counted and diff. When asked to adjust, they also write a paid
  * fin_entries row (receber or pagar) tagged with ref_type 'abertura' or 'fechamento' and the new
- * row id. Close takes its figures from Day so what is stored matches what is shown. Undo and
- * reopen stamp a timestamp rather than delete, and cancel the linked adjustment entry. Money is
- * written as double and read back as decimal.
+ * row id. Day and Close take their figures from one shared calculation so what is stored matches
+ * what is shown. Period lists those figures day by day for a range, next to each day's live
+ * opening and closing, so days with movement that were never closed stand out. Undo and reopen
+ * stamp a timestamp rather than delete, and cancel the linked adjustment entry. Money is written
+ * as double and read back as decimal.
  */
 using Microsoft.Data.Sqlite;
 
@@ -31,6 +33,11 @@
     /// SQL (paid_at&lt;$d, t.date&lt;$d).
     /// </summary>
     private static string Today => DateTime.Now.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Longest range Period accepts, counting both ends, since every day costs its own queries.
+    /// </summary>
+    private const int MaxPeriodDays = 93;
 
     /// <summary>
     /// Money columns are read as double and converted to decimal, matching the (double) casts used
@@ -127,6 +134,43 @@
         @"SELECT COALESCE(SUM(CASE kind WHEN 'receber' THEN amount ELSE -amount END),0)
           FROM fin_entries WHERE account_id=$a AND status='pago' AND ref_type='abertura' AND paid_at=$d",
         x => x.GetDouble(0), ("$a", accountId), ("$d", d)).First());
+
+    /// <summary>
+    /// The figures a day's expected is built from. Day shows them, Close stores them and Period
+    /// lists them, so the three never disagree.
+    /// </summary>
+    private sealed record DayTotals(decimal Opening, List<(string k, string m, int n, decimal v)> Paid,
+        List<TransferRow> Transfers, decimal Inflow, decimal Outflow, decimal Net)
+    {
+        public decimal Expected => Opening + Inflow - Outflow + Net;
+    }
+
+    /// <summary>esperado = saldo inicial + pago do dia + transferências, para um dia já normalizado (yyyy-MM-dd).</summary>
+    private DayTotals Totals(long accountId, string d)
+    {
+        // O pago ANTES do dia sai do ponto de partida (no OpeningBalance) e aqui entram as transferências do dia por fora do "pago do dia",
+        // para o esperado bater com o saldo da conta. Assim o número principal e o "quanto entrou/saiu" não discordam.
+        decimal opening = OpeningBalance(accountId, d) + OpeningAdjustment(accountId, d);
+        // Paid entries of the day are grouped by kind and method, with a missing method shown as
+        // 'outro'. Opening adjustments are left out here because they already enter through
+        // OpeningAdjustment. Closing adjustments are left out so a closing never changes the
+        // expected it was based on. COALESCE on ref_type keeps rows with a NULL ref_type, which
+        // NOT IN would otherwise drop.
+        var paid = db.Query(@"SELECT kind, COALESCE(method,'outro'), COUNT(*), SUM(COALESCE(paid_amount,amount))
+            FROM fin_entries WHERE account_id=$a AND status='pago' AND paid_at=$d
+            AND COALESCE(ref_type,'') NOT IN ('fechamento','abertura') GROUP BY kind, method",
+            r => (k: r.GetString(0), m: r.GetString(1), n: r.GetInt32(2), v: M(r, 3)),
+            ("$a", accountId), ("$d", d));
+        // Transfers in either direction on this account, kept in insertion order.
+        var transfers = db.Query(TrSel + " WHERE t.undone_at IS NULL AND t.date=$d AND (t.from_id=$a OR t.to_id=$a) ORDER BY t.id",
+            TrMap, ("$a", accountId), ("$d", d));
+        decimal inflow = paid.Where(f => f.k == "receber").Sum(f => f.v);
+        decimal outflow = paid.Where(f => f.k == "pagar").Sum(f => f.v);
+        // Incoming transfers count as positive and outgoing as negative. Example: 200 in and 50
+        // out give 150.
+        decimal net = transfers.Sum(t => t.ToId == accountId ? t.Amount : -t.Amount);
+        return new(opening, paid, transfers, inflow, outflow, net);
+    }
 
     private const string OpSel =
         "SELECT o.id,o.account_id,a.name,o.day,o.expected,o.counted,o.diff,o.adjusted,o.note,o.opened_by,o.opened_at " +
@@ -217,27 +261,8 @@
         // An unparsable day silently falls back to today instead of failing.
         string d = DateTime.TryParse(day, out var x) ? x.ToString("yyyy-MM-dd") : Today;
         var acc = fin.Account(accountId);
-        // O pago ANTES do dia sai do ponto de partida (no OpeningBalance) e aqui entram as transferências do dia por fora do "pago do dia",
-        // para o esperado bater com o saldo da conta. Assim o número principal e o "quanto entrou/saiu" não discordam.
-        decimal opening = OpeningBalance(accountId, d) + OpeningAdjustment(accountId, d);
-        // Paid entries of the day are grouped by kind and method, with a missing method shown as
-        // 'outro'. Opening adjustments are left out here because they already enter through
-        // OpeningAdjustment. Closing adjustments are left out so a closing never changes the
-        // expected it was based on. COALESCE on ref_type keeps rows with a NULL ref_type, which
-        // NOT IN would otherwise drop.
-        var paid = db.Query(@"SELECT kind, COALESCE(method,'outro'), COUNT(*), SUM(COALESCE(paid_amount,amount))
-            FROM fin_entries WHERE account_id=$a AND status='pago' AND paid_at=$d
-            AND COALESCE(ref_type,'') NOT IN ('fechamento','abertura') GROUP BY kind, method",
-            r => (k: r.GetString(0), m: r.GetString(1), n: r.GetInt32(2), v: M(r, 3)),
-            ("$a", accountId), ("$d", d));
-        // Transfers in either direction on this account, kept in insertion order.
-        var transfers = db.Query(TrSel + " WHERE t.undone_at IS NULL AND t.date=$d AND (t.from_id=$a OR t.to_id=$a) ORDER BY t.id",
-            TrMap, ("$a", accountId), ("$d", d));
-        decimal inflow = paid.Where(f => f.k == "receber").Sum(f => f.v);
-        decimal outflow = paid.Where(f => f.k == "pagar").Sum(f => f.v);
-        // Incoming transfers count as positive and outgoing as negative. Example: 200 in and 50
-        // out give 150.
-        decimal net = transfers.Sum(t => t.ToId == accountId ? t.Amount : -t.Amount);
+        // Opening, flows and transfers come from the same calculation Close stores.
+        var tot = Totals(accountId, d);
         // Filtered by day only, not by account, so this covers every completed sale of the day by
         // payment method. It is shown for reference and does not enter expected. COUNT(DISTINCT)
         // handles sales paid with several methods.
@@ -253,12 +278,12 @@
         // closing only looks at closings not reopened, and opened only at openings not undone.
         return new
         {
-            day = d, account = acc, opening,
-            inflow, outflow, transfersNet = net,
-            expected = opening + inflow - outflow + net,
-            receivedIn = paid.Where(f => f.k == "receber").Select(f => new { m = f.m, n = f.n, v = f.v }),
-            paidOut = paid.Where(f => f.k == "pagar").Select(f => new { m = f.m, n = f.n, v = f.v }),
-            transfers, byForm = bySale, sales = new { n = sales.n, total = sales.v }, cancelled,
+            day = d, account = acc, opening = tot.Opening,
+            inflow = tot.Inflow, outflow = tot.Outflow, transfersNet = tot.Net,
+            expected = tot.Expected,
+            receivedIn = tot.Paid.Where(f => f.k == "receber").Select(f => new { m = f.m, n = f.n, v = f.v }),
+            paidOut = tot.Paid.Where(f => f.k == "pagar").Select(f => new { m = f.m, n = f.n, v = f.v }),
+            transfers = tot.Transfers, byForm = bySale, sales = new { n = sales.n, total = sales.v }, cancelled,
             closing = Closings(accountId, d, true).FirstOrDefault(),
             opened = Openings(accountId, d).FirstOrDefault()
         };
@@ -302,15 +327,14 @@
         // A day can have only one closing that still holds. Reopen lifts this block.
         if (fin.ClosedDay(r.AccountId, d)) return "Este dia já está fechado para essa conta.";
         if (r.Counted < 0) return "O valor contado não pode ser negativo.";
-        // Reuses Day so the stored opening, flows and expected match what the screen showed. The
-        // anonymous object is read through dynamic, so renaming one of its members breaks this
-        // only at run time.
-        dynamic b = Day(r.AccountId, d);
-        decimal opening = b.opening;
-        decimal inflow = b.inflow;
-        decimal outflow = b.outflow;
-        decimal tnet = b.transfersNet;
-        decimal expected = b.expected;
+        // Uses the same calculation Day shows, so the stored opening, flows and expected match
+        // what the screen showed, and a renamed figure fails at compile time.
+        var tot = Totals(r.AccountId, d);
+        decimal opening = tot.Opening;
+        decimal inflow = tot.Inflow;
+        decimal outflow = tot.Outflow;
+        decimal tnet = tot.Net;
+        decimal expected = tot.Expected;
         decimal counted = Math.Round(r.Counted, 2);
         // Example: expected 190 and counted 185.50 give diff -4.50. With Adjust, a pagar entry of
         // 4.50 is written on that day.
@@ -349,4 +373,59 @@
         db.Execute("UPDATE fin_entries SET status='cancelado' WHERE ref_type='fechamento' AND ref_id=$i", ("$i", c.Id));
         return null;
     }
+
+    /* ============================== Período ============================== */
+
+    /// <summary>Os dias de um período de uma conta: o esperado de cada dia, a abertura e o fechamento que valem, e quais dias com movimento
+    /// ainda não foram fechados. Contas inativas também podem ser consultadas, por ser histórico.</summary>
+    /// <param name="result">devolve os dias (mais antigos primeiro) e os totais do período.</param>
+    public string Period(long accountId, string from, string to, out object result)
+    {
+        result = null;
+        if (fin.Account(accountId) is not { } acc) return "Escolha uma conta ou caixa.";
+        // An empty end means today. An empty start means the first day of the end's month.
+        string end = string.IsNullOrWhiteSpace(to) ? Today : to;
+        if (!DateTime.TryParse(end, out var last)) return "Data final inválida.";
+        if (last.Date > DateTime.Now.Date) return "A data final não pode ser no futuro.";
+        DateTime first;
+        if (string.IsNullOrWhiteSpace(from)) first = new DateTime(last.Year, last.Month, 1);
+        else if (!DateTime.TryParse(from, out first)) return "Data inicial inválida.";
+        first = first.Date;
+        last = last.Date;
+        if (first > last) return "A data inicial deve ser anterior à final.";
+        if ((last - first).Days + 1 > MaxPeriodDays) return $"Escolha um período de até {MaxPeriodDays} dias.";
+        var days = new List<object>();
+        decimal start = 0, inflow = 0, outflow = 0, net = 0, finalExpected = 0;
+        int closed = 0, pending = 0;
+        for (var dt = first; dt <= last; dt = dt.AddDays(1))
+        {
+            string d = dt.ToString("yyyy-MM-dd");
+            var tot = Totals(accountId, d);
+            var op = Openings(accountId, d).FirstOrDefault();
+            var cl = Closings(accountId, d, true).FirstOrDefault();
+            // A day with an opening, a paid entry or a transfer has something to reconcile. Without a
+            // closing that still holds it is pending; an empty day is not.
+            bool active = op != null || tot.Paid.Count > 0 || tot.Transfers.Count > 0;
+            string status = cl != null ? "fechado" : active ? "pendente" : "sem movimento";
+            days.Add(new
+            {
+                day = d, opening = tot.Opening, inflow = tot.Inflow, outflow = tot.Outflow,
+                transfersNet = tot.Net, expected = tot.Expected, status, opened = op, closing = cl
+            });
+            if (dt == first) start = tot.Opening;
+            finalExpected = tot.Expected;
+            inflow += tot.Inflow;
+            outflow += tot.Outflow;
+            net += tot.Net;
+            if (cl != null) closed++;
+            else if (active) pending++;
+        }
+        result = new
+        {
+            account = acc, from = first.ToString("yyyy-MM-dd"), to = last.ToString("yyyy-MM-dd"),
+            opening = start, inflow, outflow, transfersNet = net, expected = finalExpected,
+            closed, pending, days
+        };
+        return null;
+    }
 }
